Players have no way to turn off one kind of local notification. Scheduling always goes ahead for every id, and cancelling a whole group only lasts until the game next schedules something in it. A settings screen needs to switch a notification group off and on and to read its current state. While a group is off, nothing from it should be scheduled, and the choice should survive a restart. Switching it back on should bring back notifications that are still due, but not ones whose time has passed or that were cancelled. Groups start switched on.

Today the client has two verbs, schedule and cancel, and neither knows anything about what the player wants. CancelNotification hands the id straight to NotificationsAndroid, and ScheduleNotification starts building the request as soon as it is called. A settings screen could cancel a group, but the next call to ScheduleNotification for any id in it would put a notification back. The daily reward code does schedule this way, for instance with DailyReward2WeeksOverdue fourteen days after the reward time, so a cancel is not a lasting opt-out.

The group is the right unit for the switch. Every id already carries its group in the bits above the low sixteen, and GetGroup reads it with a shift, so no extra mapping is needed. Groups also have their own title text, which suggests a player sees them as kinds of message. A switch per id would ask the player to decide about a two-week reminder separately from its neighbours, which is finer than anybody wants.

The check belongs inside ScheduleNotification rather than at each place that calls it. If callers had to ask first, every new feature that schedules something would have to remember to do so, and one omission would break the promise to the player. With the check in the client, existing calls compile and behave as they do now while the group is on, and are quietly held back while it is off. The stored flag defaults to 1, so a player who has never touched the setting keeps getting notifications.

Switching off has to do two things: save the choice and cancel what is already pending on the platform. Switching on is harder, because the platform request is gone by then. If I only flipped the flag, a reminder due next week would be lost until the game happened to schedule it again. So the client has to remember the last trigger time asked for each id, whether or not the request went through, and use it when the group comes back.

I considered holding those times in a dictionary on the client, which is simpler. It fails in a very ordinary case, though: a notification scheduled yesterday is still pending when the game starts today, the dictionary is empty, and switching the group off and on would drop it. PlayerPrefs covers that case, and the on/off choice has to live there anyway. It has no long type, so the time goes in as a string and is read back with long.TryParse, which also handles an id that has never been scheduled, since the missing value comes back as an empty string.

Take an id with the value 0x00020005, which belongs to group 2. Suppose group 2 has been switched off, the clock reads 1700000000000, and the game schedules the id for 1700086400000, a day later. Under the present lines the method goes directly on to build the notification. Under the new lines the time is stored, IsGroupEnabled gives false, and the method returns. If the player switches the group on an hour later, at 1700003600000, the stored time is still ahead and the notification is requested for the original moment. If they wait two days, until 1700172800000, the stored time is behind the clock and nothing is requested. That second half matters, because a request for a past time would probably fire at once and greet the player with a stale reminder.

Cancelling must mean the same thing in both states. If the game cancels an id while its group is off, the stored time has to go too, or switching on would revive something the game no longer wants. CancelNotification therefore deletes the remembered time, and CancelAllNotificationsForGroup gets this for free because it passes each id to CancelNotification. For the same reason the switch itself must not go through CancelNotification when turning a group off, since that would erase the very times it needs later. It calls NotificationsAndroid directly.

The code that builds the request moves under a private RequestNotification, so that scheduling and switching on share one way of composing it. Texts are looked up again at that point, so a restored notification uses whatever the text database gives then. Scheduling a past time into a group that is on is still passed along as before; only the restore step compares against the clock.

Some limits are worth accepting. A notification scheduled before this feature exists has no remembered time, so it is cancelled by switching off and returns only when the game schedules it again. The keys are built from enum value names, so renaming a group would forget the player's choice; the text keys already depend on those names in the same way. I save PlayerPrefs explicitly when the switch changes, because that is a decision by the player, and leave the trigger times to Unity's normal saving so that scheduling does not force a disk write each time.

Tests should pin down that a group with no stored choice is on, that scheduling while off makes no platform request, and that switching on requests a future time exactly as given. They should also cover a time already passed, an id cancelled while its group is off, and a pending id that survives off and on after a restart. Another group should remain untouched throughout. Setting a group to the state it already has should do nothing, which the early return ensures.

@@ -3,6 +3,8 @@
  * NotificationsAndroid. An id's group is stored in its upper bits, so the ids in a group are found
  * by scanning the whole enum. Titles and bodies are looked up in the text database using keys
  * built from the enum type and value names.
+ * The player can switch a group off. That choice and the last trigger time asked for each id are
+ * kept in PlayerPrefs, so that notifications still due come back when the group is switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         return typeof(LocalNotificationGroup).Name + "." + group.ToString();
     }
 
+    public static string GetEnabledPrefsKey(this LocalNotificationGroup group)
+    {
+        return typeof(LocalNotificationGroup).Name + "." + group.ToString() + ".Enabled";
+    }
+
     public static int GetNotificationLedColour(this LocalNotificationGroup group)
     {
         return unchecked((int) 0xFF00A9D9);
@@ -42,10 +49,50 @@
         // 0x00020005 belongs to group 2.
         return (LocalNotificationGroup)((int) id >> 16);
     }
+
+    public static string GetTriggerTimePrefsKey(this LocalNotificationUniqueId id)
+    {
+        return typeof(LocalNotificationUniqueId).Name + "." + id.ToString() + ".TriggerTime";
+    }
 }
 
 public class NotificationsClient : MonoSingleton<NotificationsClient>
 {
+    public bool IsGroupEnabled(LocalNotificationGroup group)
+    {
+        // A group is on until the player switches it off.
+        return PlayerPrefs.GetInt(group.GetEnabledPrefsKey(), 1) != 0;
+    }
+
+    public void SetGroupEnabled(LocalNotificationGroup group, bool isEnabled)
+    {
+        if (IsGroupEnabled(group) == isEnabled) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(group.GetEnabledPrefsKey(), isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        long nowMs = GetUnixTimeMs();
+        foreach (LocalNotificationUniqueId id in group.GetLocalNotificationUniqueIds()) {
+            long triggerTimeMs;
+            if (!isEnabled) {
+                // Cancelled on the platform only: the remembered trigger time is needed to bring
+                // the notification back later.
+                NotificationsAndroid.Instance.CancelNotification((int) id);
+            } else if (long.TryParse(PlayerPrefs.GetString(id.GetTriggerTimePrefsKey()), out triggerTimeMs)
+                && triggerTimeMs > nowMs) {
+                RequestNotification(id, triggerTimeMs);
+            }
+        }
+    }
+
+    private static long GetUnixTimeMs()
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (long) (DateTime.UtcNow - epoch).TotalMilliseconds;
+    }
+
     public void RegisterForNotifications(bool includeAlerts, bool includeBadge, bool includeSound)
     {
     }
@@ -56,6 +103,8 @@
 
     public void CancelNotification(LocalNotificationUniqueId id)
     {
+        // Forget the trigger time too, so that switching the group on does not revive this id.
+        PlayerPrefs.DeleteKey(id.GetTriggerTimePrefsKey());
         NotificationsAndroid.Instance.CancelNotification((int) id);
     }
 
@@ -71,6 +120,19 @@
     }
 
     public void ScheduleNotification(LocalNotificationUniqueId id, long unixTriggerTimeMs)
+    {
+        // Remembered even while the group is off, so that SetGroupEnabled can request it later.
+        // PlayerPrefs cannot hold a long, hence the string.
+        PlayerPrefs.SetString(id.GetTriggerTimePrefsKey(), unixTriggerTimeMs.ToString());
+
+        if (!IsGroupEnabled(id.GetGroup())) {
+            return;
+        }
+
+        RequestNotification(id, unixTriggerTimeMs);
+    }
+
+    private void RequestNotification(LocalNotificationUniqueId id, long unixTriggerTimeMs)
     {
         // The body key follows the same pattern as the title key, using the id's enum type name
         // and value name.
